When a save in the code editor fails, later saves can be fooled by what it leaves behind. If the upload throws, or if it comes back empty while the editor is blank, the next save of the same text can pass as unchanged, so work that never reached the server counts as saved. If reading the editor text fails, the save never finishes and a waiting user stays behind the upload window. A failed save should end cleanly, and the next one that reads the same text should upload it again. Callers should still receive the read error.

The save decides whether there is anything to upload by comparing the editor text with `_lastSaveCodes`, together with a check that either `draftUrl` or `OssHelper.LastOssURL` is filled. That works as long as `_lastSaveCodes` describes something that really reached the server. It does not always do so, because the field is set to the current text just before `UploadFileToServer` is called, and the outer catch never takes that back.

Take the text `print(1)` for a question that already has a draft URL. The upload throws, so `_lastSaveCodes` stays `print(1)`. On the next save the text is equal and a URL is present, so under the present lines the save takes the unchanged path and nothing is uploaded. Even without a draft, `LastOssURL` probably holds an address prepared ahead of the upload, which would satisfy the same condition for a file that does not exist.

The branch for an empty upload URL does try to handle this, by setting `_lastSaveCodes` to an empty string. That marker is also a legitimate editor content. If a user clears the editor and the upload returns nothing, `_lastSaveCodes` becomes `""`, the next save reads `""`, and with the older draft URL in place the two match. The cleared text is then treated as saved although the server still has the previous version.

I considered using null as the marker instead of an empty string. I would rather not: the field belongs to a partial class, and other parts of it may read it as a non-null string, which would need checking. A separate `_lastSaveFailed` flag says exactly what is meant and does not collide with any text. Both failure paths set it and also clear `_lastSaveCodes`, so the two paths leave the same state. The next save copies the flag into a local, resets it, and skips the unchanged shortcut when the local is true. With either example above the comparison is then never reached and the text goes to the upload. If that attempt fails too, the flag is simply set again.

The catch also has to deal with the address. I move `uploadUrl` out of the try block, starting empty, so that the catch can put its value into `LastOssURL`. If the upload itself throws, `LastOssURL` becomes empty, as it does when the upload returns an empty URL. If the upload succeeds and a later step throws, the real address is kept. Always clearing it there would be shorter, but it would throw away a valid address. In that later case the flag still forces a fresh attempt, which costs a repeated upload but gives the steps after it another chance.

The other gap is `GetEditorString`, which runs outside any try block in this method. When it throws, nothing here lowers `_saving`, which is probably what turns away automatic saves while another is in flight, and `PopupUpload.Morton` has no one to close it. I catch that case on its own, lower `_saving`, stop the stopwatch, report `Failed` to the live course and, for a waited save, run `ShowUploadFailedAsync`. Then I rethrow. Several callers await `SaveAsync` before carrying on, and swallowing the exception would let them continue where today they stop.

A read failure does not set `_lastSaveFailed`. Nothing was uploaded or remembered in that attempt, so the existing `_lastSaveCodes` is still right and the next successful read can be compared against it normally. The flag is also read only after the text is in hand, so a retry that is still owed from an earlier failure survives a failed read in between. One side effect to accept is that if the controller is reused for another question after a failure, its first save may upload unchanged text once.

Tests should pin a throwing upload followed by a save of the same text, expecting a second upload call. They should do the same for blank text with an empty URL and an existing draft. A throwing text read should leave `_saving` false, show the failure result only for a waited save, and still surface the exception. After a successful save, repeating the same text must still take the unchanged path.

@@ -31,6 +31,10 @@
 {
     public partial class CppNewCodeViewController : ScratchMortonViewController, ICodeIdeViewController
     {
+        // True after a save whose upload or commit failed, until the next save picks it up. An
+        // empty _lastSaveCodes cannot say this alone, because the editor itself may be empty.
+        private bool _lastSaveFailed;
+
         /// <summary>
         /// For Skulpt, the code is first written to file, the project workspace is zipped, uploaded
         /// as ".zip" and then cached to disk together with the returned result. Other IDE types
@@ -137,11 +141,33 @@
                 Facade.ShowWindowAsync("PopupUpload.Morton");
             }
 
-            string uploadingStr = await GetEditorString();
-            // Unchanged text with a known draft or upload URL means nothing new to upload. Skulpt
-            // saves skip this check because their payload is the zipped workspace, not just the
-            // editor text.
-            if (uploadingStr == _lastSaveCodes &&
+            string uploadUrl = string.Empty;
+            string uploadingStr;
+            try
+            {
+                uploadingStr = await GetEditorString();
+            }
+            catch (Exception)
+            {
+                // Without the text there is nothing to upload. End the save here so that it does
+                // not block later ones, and let the caller still get the exception.
+                _saving = false;
+                CourseProxy.Stop_SW();
+                SendLiveCourseSavingStatus(LiveCourseIDESaveStatus.Failed);
+                if (showWait)
+                {
+                    await ShowUploadFailedAsync();
+                }
+
+                throw;
+            }
+
+            bool retryAfterFailure = _lastSaveFailed;
+            _lastSaveFailed = false;
+            // Unchanged text with a known draft or upload URL means nothing new to upload, unless
+            // the previous save failed. Skulpt saves skip this check because their payload is the
+            // zipped workspace, not just the editor text.
+            if (!retryAfterFailure && uploadingStr == _lastSaveCodes &&
                 (!string.IsNullOrEmpty(_cppCodeCommonInfo.draftUrl) || !string.IsNullOrEmpty(OssHelper.LastOssURL)) &&
                 _cppCodeCommonInfo.ideType != PythonSoftIdeType.Skulpt)
             {
@@ -190,7 +216,7 @@
                     _lastSaveCodes = uploadingStr;
                 }
 
-                string uploadUrl = await UploadFileToServer(fileName);
+                uploadUrl = await UploadFileToServer(fileName);
                 OssHelper.LastOssURL = uploadUrl;
                 string captureUrl = string.Empty;
                 if (VeryFS.Framework.App.AppModule.IsInLiveCourse)
@@ -204,11 +230,12 @@
                 _saving = false;
                 CourseProxy.Stop_SW();
                 HotLog.LogTrack(TAG, "SaveAsync " + eventType.ToString() + "uploadUrl:" + uploadUrl);
-                // An empty URL means the upload failed. Clearing _lastSaveCodes keeps the next
-                // save with the same text from short-circuiting.
+                // An empty URL means the upload failed. _lastSaveFailed keeps the next save with
+                // the same text, even an empty one, from short-circuiting.
                 if (string.IsNullOrEmpty(uploadUrl))
                 {
                     _lastSaveCodes = "";
+                    _lastSaveFailed = true;
                     //上传失败需要追踪错误
                     try
                     {
@@ -277,6 +304,11 @@
                         true);
                 }
 
+                // Keep only an address that the upload really returned, and make the next save
+                // upload again even if the text is the same.
+                OssHelper.LastOssURL = uploadUrl;
+                _lastSaveCodes = "";
+                _lastSaveFailed = true;
                 SendLiveCourseSavingStatus(LiveCourseIDESaveStatus.Failed);
                 _saving = false;
                 CourseProxy.Stop_SW();
